The only record of which screen builds under which resource path is handed straight to Resources and kept nowhere else. Nothing can list the registered paths or build a particular screen without first loading it through Resources. This matters because a mistyped field or handler name only shows up when that screen is built, and a check that wants to build every screen early has to copy the path list by hand. I want the screen layer itself to list the paths in registration order and to build any registered screen directly by its path.

Today Register makes seven calls to Resources.Register. Each call pairs a path with either a method group, as with MainScreen and GameOverScreen, or a lambda, as with the three GameScreen variants. After that, Views keeps nothing of these pairings. Only Resources knows which builder belongs to which path, so a tool or test can reach a screen only by loading it.

That gap matters because of how the builders fail. The comments on Bind and Button explain it. When Bind finds no matching public field, the field is null and the next line throws. When Button names a handler the owner lacks, CreateDelegate throws "while the screen is being built rather than on a click". A naming mismatch in, say, the game over screen therefore stays hidden until that screen is first loaded. The easy remedy is to build every screen once at startup or in a test, and that needs a list of paths plus a way to run each builder.

I will route every registration through a small private Add helper. Add records the builder in a dictionary keyed by path, appends the path to a list the first time it appears, and still calls Resources.Register exactly as before. Two public members sit on top of that record. Paths is a read-only view of the list in registration order. Build(path) runs the recorded builder and returns its root.

I pass Resources a fresh lambda, () => builder(), rather than the Func itself. I have not checked the delegate type Resources.Register expects. A lambda converts to any compatible parameterless delegate returning a GameObject, so this compiles in every case where the current method groups and lambdas already compile.

I considered a single method that builds every screen and gathers the failures. It would leave each built root lying around, and this file has no way to dispose of them. The caller knows better what to do with a built screen, so I expose the two primitives and leave the loop to the caller.

The registration order stays the same, and so does the set of paths passed to Resources. SceneStart calls Views.Register(), Views.Blank, Views.UI and Views.PauseObjects with unchanged signatures, so it keeps working. The header comment already says the file "pairs each resource path with the function that builds it", and I will extend it to mention the new listing and direct build. The summary on Register gains one sentence saying each path is also recorded.

Some edge cases need care. If Register runs twice, the dictionary assignment overwrites the builder rather than throwing, and the ContainsKey check keeps the path from appearing twice. Resources.Register is still called twice in that case, just as it is today. If Build runs before Register, or with a path that was never registered, it throws an ArgumentException whose message names the path. Without that, a bare KeyNotFoundException would not say which path was asked for. Each Build call runs the builder afresh, so it returns a new root with a null parent every time, the same as a load through Resources. The ReadOnlyCollection behind Paths needs System.Collections.ObjectModel, so I add that import.

Here are concrete values under the new code. After one Register, Paths holds seven entries, from "UIScreens/MainScreen" first to "UIScreens/RatingScreen" last. Build("UIScreens/GamePlay_hex") returns a root named "GamePlay_hex" that carries GamePlay and the three managers. Build("UIScreens/Unknown") throws an ArgumentException whose message starts with "No screen is registered under UIScreens/Unknown" and also names the parameter "path". Under the present code, neither the list nor the direct build exists at all. A test should pin these down:
- the count and order of Paths after Register;
- the count staying at seven after a second Register;
- the root name for each GameScreen path;
- the exception for an unregistered path;
- that every path in Paths builds without throwing, which is the check the feature exists for.

@@ -1,5 +1,7 @@
 /*
  * Builds every UI screen in code and pairs each resource path with the function that builds it.
+ * The pairings are also kept here: Paths lists the registered paths in order, and Build runs the
+ * builder of one path directly, so that a check can build every screen without going through Resources.
  * Small helpers make named RectTransform objects, texts, pictures with name-only sprites, and
  * buttons. Bind uses reflection to put each new object, or one of its components, into the owner's
  * public field of the same name. Button wires a click to an owner method it finds by name. The
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,17 +24,57 @@
 public static class Views
 {
     /// <summary>
-    /// The three game paths share one builder and differ only in the name of the root.
+    /// The three game paths share one builder and differ only in the name of the root. Each path is
+    /// also recorded here, so that Paths and Build can reach it.
     /// </summary>
     public static void Register()
     {
-        Resources.Register("UIScreens/MainScreen", MainScreen);
-        Resources.Register("UIScreens/GamePlay", () => GameScreen("GamePlay"));
-        Resources.Register("UIScreens/GamePlay_hex", () => GameScreen("GamePlay_hex"));
-        Resources.Register("UIScreens/GamePlay_borders", () => GameScreen("GamePlay_borders"));
-        Resources.Register("UIScreens/GameOverScreen", GameOverScreen);
-        Resources.Register("UIScreens/InstructionsScreen", InstructionsScreen);
-        Resources.Register("UIScreens/RatingScreen", RatingScreen);
+        Add("UIScreens/MainScreen", MainScreen);
+        Add("UIScreens/GamePlay", () => GameScreen("GamePlay"));
+        Add("UIScreens/GamePlay_hex", () => GameScreen("GamePlay_hex"));
+        Add("UIScreens/GamePlay_borders", () => GameScreen("GamePlay_borders"));
+        Add("UIScreens/GameOverScreen", GameOverScreen);
+        Add("UIScreens/InstructionsScreen", InstructionsScreen);
+        Add("UIScreens/RatingScreen", RatingScreen);
+    }
+
+    static readonly Dictionary<string, Func<GameObject>> builders = new Dictionary<string, Func<GameObject>>();
+    static readonly List<string> paths = new List<string>();
+
+    /// <summary>
+    /// Registers the builder with Resources and records it under its path; registering a path
+    /// again replaces its builder without listing the path twice.
+    /// </summary>
+    static void Add(string path, Func<GameObject> builder)
+    {
+        if (!builders.ContainsKey(path))
+        {
+            paths.Add(path);
+        }
+        builders[path] = builder;
+        Resources.Register(path, () => builder());
+    }
+
+    /// <summary>
+    /// The registered resource paths in the order Register added them; empty before Register runs.
+    /// </summary>
+    public static ReadOnlyCollection<string> Paths
+    {
+        get { return paths.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Builds the screen registered under path, so that a misnamed field or handler throws at once
+    /// rather than when the screen is first loaded.
+    /// </summary>
+    public static GameObject Build(string path)
+    {
+        Func<GameObject> builder;
+        if (!builders.TryGetValue(path, out builder))
+        {
+            throw new ArgumentException("No screen is registered under " + path, "path");
+        }
+        return builder();
     }
 
     #region Building blocks
